The task status queries do more work than their answers need, and some answers are not dependable. Looking up one record loads every match first, and a record removed between the count and the read makes the lookup throw instead of returning null. Period paging has no defined order, so pages may repeat or miss records, which matters because backup and transfer read through them. Each query should be a single read that fetches only what it returns. Pages should follow a fixed order, and records created in the same second should sort newest first consistently. Signatures, page size and null results stay.

All but one of the queries that return task status records, the period query being the exception, share a habit: they ask the cursor for Count(), and if it is above zero they call ToList to get the records. These are two separate trips to the server, since the legacy cursor's Count() is its own command and enumerating the cursor then runs the actual find. Nothing ties the two answers together, so the code pays twice and also trusts a number that can be stale by the time it is used.

The staleness has a concrete consequence in the single-record lookups. Both GetStatusByKey and GetStatus return temp[0] after the count passes. If the only matching record is removed after the count and before the read, the count is 1, the list is empty, and temp[0] throws ArgumentOutOfRangeException. The methods are meant to say null when nothing matches. Removal by id happens in normal operation, from a controller that also calls GetStatus and from the backup and transfer code, so the window is narrow but real. GetStatusList has the milder form of the same flaw: it would hand back an empty list where callers expect null.

GetStatusByKey has a second cost. It sorts all records with the key newest first, materialises the whole list, and keeps the first element. Suppose a key has 500 records. Today the server counts 500, sends and deserialises 500, and 499 of them are dropped. The task manager uses this lookup before it updates a status, so it probably runs often. With a limit of one on the cursor, the same sort applies and exactly one record travels.

The period query has a different problem. GetOverdueTaskStatus applies SetSkip and SetLimit with no sort order at all. Skip and limit only mean something against a fixed order, and without one the server is free to return matches in whatever order its plan yields. Two consecutive calls for page 0 and page 1 can therefore overlap or leave a record out. For code that copies pages elsewhere and deletes records by id, a missed record is the kind of mistake nobody notices.

So I want one read path for lists and one for single records, both of which run a single query. The list path reads the cursor once and returns null when the list is empty, which makes the emptiness test and the result the same data. The single path puts a limit of one on the cursor, reads it, and takes FirstOrDefault, which is null for an empty list. In the race above, the new lookup either finds the record or returns null; there is no second step to disagree with the first.

I considered keeping the count and merely guarding the index afterwards. That would stop the exception, but it leaves the extra round trip and the full load of a key's history in place, and the guard would have to be repeated in each method. Dropping the count removes the cause and shortens every caller of the shared path, so it is the better trade.

For page order, the obvious candidate is CreateTime, since the query is about a period. It has only one-second resolution, so it would need a tie-breaker, and I have no evidence of an index that serves it. An unindexed sort is done in server memory under a limit, and a deep page has to hold everything it skips plus its own 100 records. A large backlog could then turn a working call into a failing one. Sorting by _id ascending avoids that: the field is unique, so the order is total, and its index always exists.

That choice also suits the data. An ObjectId generated by the driver begins with a timestamp, so _id order follows insertion time closely, and overdue records are the old ones, which sit at the front of that index. The order inside a page is probably the one records mostly arrive in already, but it becomes a promise instead of an accident. A caller that looks closely may see a different sequence, which is the intended difference.

The page arithmetic stays as it is. With 250 matching records, page 0 skips 0 and returns 100, page 1 skips 100 and returns 100, page 2 skips 200 and returns 50, and page 3 skips 300 and returns null. Those sizes hold today too for an unchanging collection; what changes is that the three pages together are guaranteed to be the 250 distinct records. I give the 100 a name because it is needed for both the skip and the limit, and the two must never drift apart.

A fixed order does not make paging immune to deletion. If a caller removes the records of page 0 and then asks for page 1, the remaining records move up and 100 of them are skipped, exactly as skip paging always behaves. The backup and transfer code both page and delete, so whether they delete between pages still has to be checked on their side. I will state the limit in the file's opening comment and not try to hide it inside the query, because changing what a page number means would break callers that collect first and delete at the end.

The same one-second resolution affects the newest-first queries. Two records with the same key and a CreateTime of 2024-05-01 10:00:00 tie under the present sort, and which one GetStatusByKey returns is undefined. Adding _id descending as a second sort field picks the one with the higher id, which for ids made by one process is the later one. Across several machines it is not strictly later, but it is at least the same answer each time. GetStatusList uses the same order so the two agree.

The day query keeps its range. For the date 2024-05-01 the bounds are still 2024-05-01 00:00:00 included and 2024-05-02 00:00:00 excluded; only the second parse of the same string goes away. The range condition appears in both the day and the period query, so I put it in one place, where the inclusive start and exclusive end are stated once. An empty start time, which the backup code passes, goes through as the same text bound as before.

Owner handling must not be unified, tempting as it looks. The period query treats a null or blank owner as no filter, while the day query always filters on the owner it is given. Moving the blank check into shared code would make a blank owner in the day query return everybody's records. So the owner condition stays with each method. The checks for a null cursor go away: most of these methods already chain calls onto the result of Find, which would fail first if it were ever null.

Tests against a real collection should pin a few things. Several records under one key must yield the latest, and two with equal CreateTime must yield the higher _id. An unknown key, an unknown but well-formed id, an empty day and a page past the end must each give null, while a malformed id must still throw. For paging, inserting 250 records with shared timestamps and reading pages until null should give 250 distinct ids in ascending order, both with an owner and with a blank one.

@@ -2,8 +2,9 @@
  * Keeps ACS task status records in the collection named by TaskStatusEntity.CollectionName, with
  * insert, save, removal by id and several queries. Day and period queries compare CreateTime as
  * text in the "yyyy-MM-dd HH:mm:ss" form, whose fixed width keeps string order in time order.
- * Lookup by key returns the newest record for that key across all owners. Each query returns null
- * when nothing matches.
+ * Lookup by key returns the newest record for that key across all owners. Each query is a single
+ * read and returns null when nothing matches. Period pages are cut from _id order, so they neither
+ * overlap nor miss records as long as no matching record is removed or added between two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class TaskStatusProxy
     {
+        // Number of records in one page of the period query.
+        private const int PageSize = 100;
+
+        // CreateTime is compared as text, so the bounds of a day must be written in this form.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // CreateTime only resolves to a second, so _id settles the order of records that share one.
+        private static readonly IMongoSortBy NewestFirst = SortBy.Descending("CreateTime", "_id");
+
+        // _id is unique and always indexed, which keeps pages stable and deep pages cheap to sort.
+        private static readonly IMongoSortBy PageOrder = SortBy.Ascending("_id");
+
         private MongoRepository<TaskStatusEntity> _repository = null;
 
         public TaskStatusProxy()
@@ -68,20 +81,13 @@
             // hours later, excluding the end. Newest records come first.
             DateTime today = DateTime.Parse(date);
 
-            string dateStr = DateTime.Parse(date).ToString("yyyy-MM-dd HH:mm:ss");
+            string dateStr = today.ToString(TimeFormat);
 
-            string tomorrowStr = today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            string tomorrowStr = today.AddDays(1).ToString(TimeFormat);
 
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
+            IMongoQuery imq = Query.And(Query.EQ("OwnerId", ownerId), CreatedWithin(dateStr, tomorrowStr));
 
-            var cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), Query.GTE("CreateTime", dateStr), Query.LT("CreateTime", tomorrowStr))).SetSortOrder(sort);
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TaskStatusEntity> temp = cursor.ToList<TaskStatusEntity>();
-
-                return temp;
-            }
-            return null;
+            return FetchList(_repository.Find(imq).SetSortOrder(NewestFirst));
         }
         /// <summary>
         /// 获取某一特定的进程
@@ -90,14 +96,7 @@
         {
             // Results are sorted newest first, so the record returned is the latest one with this
             // Key, regardless of OwnerId.
-            var cursor = _repository.Find(Query.EQ("Key", key)).SetSortOrder(SortBy.Descending("CreateTime"));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TaskStatusEntity> temp = cursor.ToList<TaskStatusEntity>();
-
-                return temp[0];
-            }
-            return null;
+            return FetchFirst(_repository.Find(Query.EQ("Key", key)).SetSortOrder(NewestFirst));
         }
         /// <summary>
         /// 获取某一特定的进程
@@ -106,14 +105,7 @@
         {
             // The string id is turned into an ObjectId, so a malformed id throws rather than
             // returning null.
-            var cursor = _repository.Find(Query<TaskStatusEntity>.EQ(x => x.Id, new ObjectId(id)));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TaskStatusEntity> temp = cursor.ToList<TaskStatusEntity>();
-
-                return temp[0];
-            }
-            return null;
+            return FetchFirst(_repository.Find(Query<TaskStatusEntity>.EQ(x => x.Id, new ObjectId(id))));
         }
         /// <summary>
         /// 获取某时间段中的进程，根据时间分页
@@ -121,30 +113,45 @@
         /// <param name="page">分页数</param>
         public List<TaskStatusEntity> GetOverdueTaskStatus(string ownerId, int page, string startTime, string endTime)
         {
-            // Pages are fixed at 100 records and start at zero, so page 1 skips 100. startTime is
-            // included and endTime excluded.
-            int offset = page * 100;
+            // Pages are fixed at PageSize records and start at zero, so page 1 skips one full page.
+            int offset = page * PageSize;
 
-            MongoCursor<TaskStatusEntity> cursor = null;
-            IMongoQuery imq = Query.And(Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime));
+            IMongoQuery imq = CreatedWithin(startTime, endTime);
             // A null or blank ownerId drops the owner filter and pages across all owners.
-            if (ownerId == null || ownerId.Trim().Length == 0)
+            if (!string.IsNullOrWhiteSpace(ownerId))
             {
+                imq = Query.And(Query.EQ("OwnerId", ownerId), imq);
+            }
 
-                cursor = _repository.Find(imq).SetSkip(offset).SetLimit(100);
-            }
-            else
-            {
-                cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), imq)).SetSkip(offset).SetLimit(100);
-            }
-            if (cursor != null)
-            {
-                List<TaskStatusEntity> temp = cursor.ToList<TaskStatusEntity>();
-                // A page past the last match gives an empty list, which is reported as null.
-                if (temp != null && temp.Count > 0)
-                    return temp;
-            }
-            return null;
+            // A page past the last match gives an empty list, which is reported as null.
+            return FetchList(_repository.Find(imq).SetSortOrder(PageOrder).SetSkip(offset).SetLimit(PageSize));
+        }
+
+        /// <summary>
+        /// 创建时间的范围条件，包含startTime，不包含endTime
+        /// </summary>
+        private static IMongoQuery CreatedWithin(string startTime, string endTime)
+        {
+            return Query.And(Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime));
+        }
+
+        /// <summary>
+        /// 读取全部匹配的进程，没有时返回null
+        /// </summary>
+        private static List<TaskStatusEntity> FetchList(MongoCursor<TaskStatusEntity> cursor)
+        {
+            // The list itself is tested instead of a separate count, so the two cannot disagree.
+            List<TaskStatusEntity> temp = cursor.ToList<TaskStatusEntity>();
+
+            return temp.Count > 0 ? temp : null;
+        }
+
+        /// <summary>
+        /// 只读取第一个匹配的进程，没有时返回null
+        /// </summary>
+        private static TaskStatusEntity FetchFirst(MongoCursor<TaskStatusEntity> cursor)
+        {
+            return cursor.SetLimit(1).ToList<TaskStatusEntity>().FirstOrDefault();
         }
     }
 
